The prologue and epilogue make the player sit through the whole scrolling story every time. In the prologue the only way on is a Continue button that starts out hidden. In the epilogue the Credits and Main Menu buttons sit in a group that also starts hidden. The mission dialogue already offers a Skip button with a confirmation step. The two story scenes should offer the same: a Skip that is there from the start and asks first. Confirming should lead where the scroll would: into the level after the prologue, and to the end buttons in the epilogue.

Both story scenes follow the same pattern today. PrologueScene puts a PrologueController on the canvas with a scrolling speed of 150, a "Story" text and a "Continue" button. That button is built inactive, with prologue.StartLevel as its listener, and stored as prologue.button. EpilogueScene does the same with an EpilogueController. Its epilogue.button is not a button but an inactive "Buttons" group holding "Credits" and "MainMenu". In both scenes nothing the player can press is active when the scene opens, apart from whatever the controller does with its fader. The controller presumably turns on the button or group once the scroll has finished. Until then the player can only wait.

The dialogue scene already handles this. Its Dialogue helper builds a "Skip" button wired to dialogue.Skip, an inactive "ConfirmSkip" window made by Window, and "SkipConfirm" and "SkipCancel" buttons inside it. The confirmation logic lives in DialogueController. PrologueController and EpilogueController have no such methods that I can rely on. Their only hooks here are StartLevel, OpenCredits and OpenMainMenu. So the story scenes need skip controls whose behaviour the builder can express alone.

I want one helper in the Helpers region next to Window and Stars, used by both scenes. It takes the parent canvas, the confirmation message and a UnityAction to run on confirm, and returns the Skip button's GameObject. Inside, Skip opens the window, Cancel closes it, and Confirm closes the window, hides Skip and then runs the action. Everything in it is built from NewButton, Window and SetActive, which the file already uses the same way. No controller is touched.

I keep the names "Skip", "ConfirmSkip", "SkipConfirm" and "SkipCancel" exactly as the dialogue uses them. Program finds objects by name, so "click Skip" then "click SkipConfirm" means the same thing in every scene that has a story. None of these names is used elsewhere in the prologue or epilogue: those hold "Story", "Continue", "Buttons", "Credits", "MainMenu", "CreditsPanel", "CreditsText", "Particles", "ParticlesBackground", "Fader" and "Music". Lookups therefore stay unambiguous. Window names the message text "ConfirmSkipMessage", the same as in the dialogue, and that object too is unique within each scene.

Why ask at all instead of skipping at once? The dialogue asks, and the story scenes come right before and after the dialogue flow, so they should behave the same. A stray tap on a mobile screen should also not throw away the prologue on a first play. The window starts inactive because Window builds it that way. Only Skip is visible at first, and it is created active with the canvas as parent.

The Skip listener has to reach the window, but I build Skip before the window so the child order matches the dialogue: Skip first, then ConfirmSkip. The lambda therefore captures a local that is assigned on the next line. That is safe because nothing can click Skip while the scene is still being built. The alternative is to build the window first and add Skip's listener afterwards, as ProgressScene does for the level buttons. That would put ConfirmSkip ahead of Skip among the canvas's children, and I would rather keep the order the dialogue already shows.

On confirm, the window is closed and Skip hidden before the action runs. If the action loads another scene, the old objects no longer matter. If it does not, as in the epilogue, the player is not left looking at an open window or a Skip that has nothing left to do. Hiding Skip also means a second "click Skip" is refused as inactive, so the action cannot run twice through this route.

For the prologue the action is prologue.StartLevel, the same method Continue calls. Skipping and reaching the end lead to the same place, with whatever fade the controller applies. There is one overlap to handle. Once the scroll ends and the controller shows Continue, Skip would still be visible, and pressing both could call StartLevel twice. So I keep the Button that NewButton returns for Continue and add a second listener that hides Skip. The listener order is StartLevel first and then the hide, which does not matter for the outcome. prologue.button still receives the same GameObject it gets today.

For the epilogue the natural end is the Buttons group appearing, so the action activates epilogue.button. The Story text would otherwise keep scrolling behind those buttons, so I also deactivate epilogue.text's GameObject. The controller probably keeps moving that text in its own update, and that is harmless on an inactive object. Show skips inactive objects, so after a skip the scene shows the two buttons instead of a half-scrolled story. There is a milder overlap here: if the scroll finishes first, Skip stays visible. Confirming it then only hides the story text and re-activates a group that is already active, which does no harm. I would rather not tie Skip's visibility to the Credits and MainMenu clicks, because those already move on to other screens.

Take the prologue as an example. Today, right after the scene loads, the visible objects are Story and Music. "click Continue" is refused because Continue is inactive. With the change, Skip is also visible. "click Skip" activates ConfirmSkip with the message "Skip the story?". "click SkipCancel" closes it again, and Skip is still there. "click SkipConfirm" closes the window, hides Skip and calls prologue.StartLevel, exactly as a later "click Continue" would have.

Now the epilogue. Today "click Credits" right after loading is refused because the Buttons group is inactive. With the change, "click Skip" shows "Skip the ending?". "click SkipConfirm" hides Story, activates Buttons and hides Skip. Credits and MainMenu can then be clicked and call epilogue.OpenCredits and epilogue.OpenMainMenu as before.

Nothing else in the file changes. The dialogue's own skip stays on DialogueController, and I do not switch it to the new helper. It places DialogueOptions between Skip and ConfirmSkip, so moving it would change the order Show reports. Scene registration order, prefabs and every existing name and default stay as they are. Register still takes no arguments.

A test should open the prologue and check that Skip is active while Continue is not. It should check that SkipCancel leaves the scene in place with Skip still visible, and that SkipConfirm moves on to the level. A second case should let the scroll finish, click Continue and confirm that Skip is then hidden. For the epilogue a test should confirm the skip and then check that Story is gone, Credits and MainMenu are clickable and Skip is hidden.

@@ -124,6 +124,24 @@
     {
         // Six inactive images, all named "Star", so Program's name lookups can't tell them apart.
         return Enumerable.Range(0, 6).Select(i => NewImage("Star", "Star", parent, false).gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// A Skip button and its confirmation window for the story scenes, which have no
+    /// DialogueController to hold them. The names match the dialogue's, so "click Skip" and
+    /// "click SkipConfirm" mean the same in every scene. Returns the Skip button's object.
+    /// </summary>
+    static GameObject SkipControls(GameObject parent, string message, UnityAction onConfirm)
+    {
+        GameObject confirmation = null;
+        // Skip only opens the window, so a stray tap loses nothing. It is built before the window
+        // to keep the dialogue's order; nothing can click it before confirmation is assigned.
+        GameObject skip = NewButton("Skip", () => confirmation.SetActive(true), parent).gameObject;
+        confirmation = Window("ConfirmSkip", message, parent);
+        // Confirm closes the window and hides Skip before handing over, so it can't run twice.
+        NewButton("SkipConfirm", () => { confirmation.SetActive(false); skip.SetActive(false); onConfirm(); }, confirmation);
+        NewButton("SkipCancel", () => confirmation.SetActive(false), confirmation);
+        return skip;
     }
     #endregion
 
@@ -517,8 +535,13 @@
         prologue.music = Music(canvas);
         // Show prints the story's line breaks as " / ".
         prologue.text = NewText("Story", "The belt between the colonies has gone quiet.\nRaiders hide among its rocks.\nThe station needs new pilots.\nYou are one of them.", canvas);
-        // The Continue button starts inactive.
-        prologue.button = NewButton("Continue", prologue.StartLevel, canvas, false).gameObject;
+        // The Continue button starts inactive. Skip is there from the start and, once confirmed,
+        // goes the same way as Continue. Continue also hides Skip, so the two can't both start the
+        // level.
+        Button next = NewButton("Continue", prologue.StartLevel, canvas, false);
+        prologue.button = next.gameObject;
+        GameObject skip = SkipControls(canvas, "Skip the story?", prologue.StartLevel);
+        next.onClick.AddListener(() => skip.SetActive(false));
         prologue.fader = NewImage("Fader", null, canvas);
     }
 
@@ -535,6 +558,9 @@
         epilogue.button = Obj("Buttons", canvas, false);
         NewButton("Credits", epilogue.OpenCredits, epilogue.button);
         NewButton("MainMenu", epilogue.OpenMainMenu, epilogue.button);
+        // Skip stands in for the end of the scroll: confirming it hides the story and shows the
+        // Buttons group straight away.
+        SkipControls(canvas, "Skip the ending?", () => { epilogue.text.gameObject.SetActive(false); epilogue.button.SetActive(true); });
         epilogue.credits = Obj("CreditsPanel", canvas, false);
         epilogue.creditsText = NewText("CreditsText", "Design, code and art: the game's team", epilogue.credits);
         epilogue.particles = Add<ParticleSystem>("Particles", canvas, false).gameObject;
